The SOAP login dialog is only tested on its successful path. Nothing checks that its accept button stays disabled while just one of user name and password is filled in, or that the dialog stays open when the login handler cancels the accept and never completes the login. Cover both, so that an incomplete or refused login cannot pass for a successful one unnoticed.

The success case fills in the user name, password, security token and sandbox flag in one go, and finishes by expecting DialogResult.OK and the string "user@example.com/pwTOKEN/True". That proves a complete login goes through. It says little about an incomplete one: no assertion stands between setting UserName and setting Password, so a form that enabled its accept button as soon as either field had text would satisfy this step just as well.

The second gap is the refused login. A case that ends in OK cannot tell a dialog that respects a cancelled accept from one that ignores the cancel and closes with OK straight away, because the final result is the same. The difference only shows when the handler cancels and then does nothing more. That is also what a login service probably does with wrong credentials, so it is the situation in which a wrongly closed dialog would do harm.

For the half-filled state I want both halves covered. With "user@example.com" set and no password, the present step moves on without looking; with the new assertion, ok.Enabled has to be false at that point. The opposite half fits naturally into the refusal case: I set the password "pw" and the token first, require the button to be disabled, and only then give the name. Setting the token early makes the missing name the only thing that can hold the button back. I prefer this to filling in a field and blanking it again, since it checks the plain state of a field not yet given and makes no assumption about how the form reacts to clearing.

The refusal case counts AcceptClick calls and sets e.Cancel to true every time, with nothing that sets a DialogResult afterwards. The count matters: if the button never enabled, PerformClick would do nothing, the dialog would stay open, and the case would look fine for the wrong reason. With one click on a filled form I expect a count of 1, the form still visible at tick 10, and a result other than OK once the step closes it. A dialog that ignored the cancel and accepted would return OK and fail on stillOpen, before the last assertion is reached. One that closed with some other result would fail on stillOpen, which starts false and is only set from form.Visible just before the closing call.

I read visibility some ticks after the click, not right behind it, because a modal form ends its loop after the click handler returns and an immediate check could be too early. I compare the result with NotEqual to OK and do not demand a particular value, because what matters here is that a refused login is never reported as accepted. Closing the form in the last step keeps the case from hanging when the dialog behaves correctly and stays open.

@@ -46,6 +46,8 @@
                         if (n == 0)
                         {
                             form.UserName = "user@example.com";
+                            // The name alone is not enough.
+                            Assert.False(ok.Enabled);
                             form.Password = "pw";
                             form.SecurityToken = "TOKEN";
                             form.UseSandbox = true;
@@ -64,6 +66,45 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("user@example.com/pwTOKEN/True", accepted);
+        }
+
+        [Fact]
+        public void SoapLoginStaysOpenWhenTheLoginIsRefused()
+        {
+            var result = DialogResult.None;
+            var clicks = 0;
+            var stillOpen = false;
+            UiThread.Run(() =>
+            {
+                using (var form = new SoapLoginFormBase())
+                {
+                    var ok = (Button)form.AcceptButton;
+                    // Cancels and never completes, as for a login that is turned down.
+                    form.AcceptClick += (s, e) => { clicks++; e.Cancel = true; };
+                    UiThread.Steps(form, n =>
+                    {
+                        if (n == 0)
+                        {
+                            form.Password = "pw";
+                            form.SecurityToken = "TOKEN";
+                            // Only the name is missing now.
+                            Assert.False(ok.Enabled);
+                            form.UserName = "user@example.com";
+                            ok.PerformClick();
+                        }
+                        // Gives a dialog that ignores the cancel the time to close.
+                        if (n < 10) return true;
+                        stillOpen = form.Visible;
+                        form.Close();
+                        return false;
+                    });
+                    result = form.ShowDialog();
+                }
+            });
+
+            Assert.Equal(1, clicks);
+            Assert.True(stillOpen);
+            Assert.NotEqual(DialogResult.OK, result);
         }
 
         [Fact]
